Force Growth misbehaves on very large or invalid damage totals. A single NaN hit turns the stored total into NaN for good, and from then on the level stays at 0. An infinite hit, or a total far beyond what the level cap needs, can leave the level calculation looping without end on the server. Near the cap, the HUD can also show absurd figures, such as hundreds of millions of percent "to next". The level should stop cleanly at its cap and bad hits should not poison the total, so that a long run can never stall or corrupt a Rey's progression.

Each qualifying hit by a Rey adds `report.damageDealt` to a double total kept on the master. `LevelFor` then turns that total into a level. It takes a closed-form square-root estimate, casts it to int, and nudges it with two loops until it is the highest level whose `Cost` fits. The result is clamped to 1000000 only at the end. `Progress` uses the same helpers to work out the percent shown on the HUD.

The hit filter rejects `damageDealt <= 0f`, and that comparison is false for NaN, so a NaN hit gets through. Adding it makes `record.Total` NaN permanently. Every later hit adds to NaN and stays NaN. In `LevelFor` every comparison with NaN is false, so the cast estimate passes through both loops untouched. The `Math.Max(0, …)` probably turns it into 0, and the Rey is stuck at level 0 for the rest of the run. An infinite hit passes the same filter. In that case `Math.Sqrt` returns infinity, and casting infinity to int is unspecified in C#; in practice it lands far outside the valid range. The second loop then tests `Cost(estimate + 1) <= damage`, which can never be false against infinity. That hangs the server inside a damage event.

Finite totals cause trouble too. At 1 damage per level, a total of 1e20 gives a root of about 2.8e10, which does not fit in an int, so the cast is again unspecified. The clamp to 1000000 comes after the loops and cannot protect them. Even when the cast is fine, the clamp causes a HUD bug. At 100 per level with a total of 1e15, the estimate is about 4.47 million, which is clamped to 1000000. `Progress` then divides the excess over `Cost(1000000)` by the width of level 1000001, about 1e8. That comes to roughly 950 million percent "to next".

I want to handle this inside `LevelFor` rather than only capping the stored total. With the cap inside `LevelFor`, every caller is covered, including `OnBodyStart` republishing an old total. I'll name the cap `MaxLevel` and keep its value at 1000000. `LevelFor` returns 0 for any total that is not greater than zero, which includes NaN. It returns `MaxLevel` outright once the total reaches `Cost(MaxLevel)`; infinity satisfies that test. Below that point the root is at most about 2e6, so the cast is always in range. The upward loop also stops at `MaxLevel` as an extra bound. I'll also mend the doc comment so it mentions the cap.

`Cost` currently multiplies in float, because `PerLevel` is a float, and only becomes double at `/2d`. Near the cap the float product of about 1e14 has a spacing of millions, so the comparison against `Cost(MaxLevel)` would be fuzzy. Casting `PerLevel` to double first makes `Cost` exact at these magnitudes. For small levels nothing changes: 100, 300 and 600 are still the costs of levels 1 to 3, and the 450-damage example still gives level 2.

In the damage hook, the check becomes `!(report.damageDealt > 0f)` together with `float.IsInfinity`, and I'll update the comment above it. I'm dropping infinite hits rather than letting them jump a Rey straight to the cap, because the total should stay a finite sum of real damage. With NaN and infinity kept out, the stored total stays finite. The cap in `LevelFor` then deals with any total that is merely enormous.

At the cap there is no next level, so `Progress` returns false there. `Update` already shows the percentage only when `Progress` succeeds, so a capped Rey reads "Force Lv. 1000000" with no progress text. The stat hook, `AbilityMultiplier` and the buff count read the same clamped level as before. Below the cap, levels and percents are unchanged.

Tests should check that `LevelFor` gives 0 for NaN, 0 for negative totals and `MaxLevel` for infinity, and that it returns promptly. They should check that a NaN or infinite hit leaves an existing total and the `LevelBuff` count unchanged. They should also check that 450 damage at 100 per level still gives level 2 at 50%, and that a 1e15 total gives level 1000000 with `Progress` returning false.

@@ -21,6 +21,10 @@
         internal const float RegenPerLevel = 15f;
         const int DamagePercentPerLevel = 50;
         const int HiddenAbilityPercentPerLevel = 100;
+        /// <summary>
+        /// The highest level LevelFor reports, however large the damage total grows.
+        /// </summary>
+        const int MaxLevel = 1000000;
         internal static BuffDef LevelBuff;
 
         /// <summary>
@@ -50,22 +54,28 @@
         /// </summary>
         static double Cost(int level)
         {
-            return PerLevel * level * (level + 1) / 2d;
+            return (double)PerLevel * level * (level + 1) / 2d;
         }
         /// <summary>
         /// Inverts Cost. The closed-form root gives a guess, and the loops correct rounding so the
         /// result is the highest level whose Cost fits. At 100 per level with 450 damage, sqrt(37)
         /// is about 6.08, so the guess is 2; Cost(3) = 600 exceeds 450, so the level stays 2.
+        /// NaN or non-positive totals give 0, and totals at or past Cost(MaxLevel) give MaxLevel.
         /// </summary>
         static int LevelFor(double damage)
         {
+            if (!(damage > 0))
+                return 0;
+            // Checking the cap first keeps the estimate below inside int range and the loops short.
+            if (damage >= Cost(MaxLevel))
+                return MaxLevel;
             double perLevel = PerLevel;
             int estimate = (int)Math.Floor((Math.Sqrt(1 + 8 * damage / perLevel) - 1) / 2);
             while (estimate > 0 && Cost(estimate) > damage)
                 estimate--;
-            while (Cost(estimate + 1) <= damage)
+            while (estimate < MaxLevel && Cost(estimate + 1) <= damage)
                 estimate++;
-            return Math.Max(0, Math.Min(estimate, 1000000));
+            return Math.Max(0, Math.Min(estimate, MaxLevel));
         }
         internal static void Init()
         {
@@ -86,10 +96,11 @@
         static void OnServerDamageDealt(DamageReport report)
         {
             // Only server-side hits by a Rey body with a master count, because the total lives on
-            // the master. Self-hits, non-positive damage and same-team hits are dropped below.
+            // the master. Self-hits, non-positive, NaN or infinite damage and same-team hits are
+            // dropped below, so the stored total always stays a finite number.
             if (!NetworkServer.active || report == null || !IsRey(report.attackerBody) || !report.attackerMaster)
                 return;
-            if (report.victimBody == report.attackerBody || report.damageDealt <= 0f)
+            if (report.victimBody == report.attackerBody || !(report.damageDealt > 0f) || float.IsInfinity(report.damageDealt))
                 return;
             if (report.victimTeamIndex == report.attackerTeamIndex)
                 return;
@@ -122,6 +133,8 @@
             ForceDamageRecord record = body.master.GetComponent<ForceDamageRecord>();
             double total = record ? record.Total : 0d;
             int level = LevelFor(total);
+            if (level >= MaxLevel)
+                return false; // The cap has no next level, so no percentage is shown.
             double floor = Cost(level), next = Cost(level + 1);
             percent = (long)Math.Floor(100 * (total - floor) / Math.Max(1, next - floor));
             return true;
